The startup burst policy hands back only a number. When a stream starts with less than it asked for, nothing says whether the confirmed receiver bitrate, the pacer target, the minimum floor or the absolute ceiling held it back, and a result of 1500 or 2500 can come from more than one of them. Callers should be able to learn, together with the burst value, which limit decided it, or that the request went through untouched. This should work both with and without the absolute ceiling. Existing calls must keep compiling and returning exactly the same values.

The policy weighs several limits against a requested burst and then throws away the knowledge of which one won. The cap starts as a multiple of the confirmed bitrate or of the pacer target, may be raised to `MinimumBurstKbps`, and is compared with the request in a single conditional return. The ceiling variant then runs a `Math.Min` on top. At the end there is one integer, and whoever tunes startup behaviour has to rebuild the arithmetic to learn why it came out that way.

Rebuilding it outside is a poor option. A caller could compare the result with the request to see that something was lowered, but 1500 may be the floor or a multiple that happens to equal 1500, and 2500 may be the ceiling or a pacer-based cap of the same size. A caller that reproduces the branches to tell them apart holds a second copy of the policy, which drifts the first time a constant changes. The answer belongs where the decision is made.

I want the result and its cause to come out of the same computation. So the full logic moves into `Decide` and `DecideWithCeiling`, which return the burst and hand back a `StartupBurstLimit` through an out parameter. `Apply` and `ApplyWithCeiling` keep their signatures, including the optional pacer argument, and simply discard the cause. The pacer sets its startup boost rate from `ApplyWithCeiling`, so that entry point has to return what it returns today.

Overloading the two existing names with an extra out parameter would also work, but the documentation refers to both methods by bare name, and such references become ambiguous once there are two overloads. Separate names avoid that. A small result struct is another possibility, yet for one integer and one cause an out parameter is enough and lets the old methods forward in a single expression.

The floor needs some care in what it reports. Being raised to the floor is a fact about the cap, not yet about the result, because a request under the cap is not limited by anything. I therefore remember whether the cap was raised, return early with `None` when the request fits, and only then choose between the floor and the multiple. The comparison for fitting is `requestedKbps <= cap`, the exact opposite of the present `requestedKbps > cap`, so the returned number cannot shift. The cast to `int` stays safe for the same reason as before: it is reached only when the cap is smaller than an `int` request.

The example already in the comments shows the difference. A pacer target of 600 gives a cap of 1200, raised to 1500, and a request of 4000 returns 1500 under the present lines with nothing else said. With the new lines it still returns 1500 and the cause is `MinimumBurst`. A request of 1000 with the same pacer target returns 1000 in both cases, now with `None`, even though the cap was raised on the way.

For the ceiling, a pacer target of 2000 gives a cap of 4000, so a request of 3500 leaves the first stage as 3500 and `None`. Today `Math.Min` turns that into 2500. The new lines return the same 2500 and overwrite the cause with `AbsoluteCeiling`. When the first stage already yields 2500 or less, its own cause must survive, so the ceiling claims the result only when the burst is strictly above it. The confirmed path returns before that check, as it does now, and keeps whatever cause the first stage gave.

With neither a confirmed bitrate nor a pacer target the request is used as-is, so `Decide` should report `None`. Setting `limit` to `None` at the very top covers that route and the fitting request alike, and leaves the later assignments to describe only real reductions. Under the ceiling variant, an unbounded request of 3000 still becomes 2500, and there the cause is the ceiling.

Tests should pin each cause once: a confirmed bitrate, a pacer target, the floor, the ceiling and an untouched request. The boundaries deserve cases too: a request equal to the cap reports `None`, a multiple of exactly 1500 is credited to the multiple and not to the floor, and a first-stage result of exactly 2500 keeps its original cause. I would also run a spread of inputs through both pairs of methods and check that each old method returns the same number as its new counterpart.

@@ -1,4 +1,21 @@
 namespace NortaRel.Core;
+
+/// <summary>
+/// Names the limit that decided a starting burst budget.
+/// </summary>
+public enum StartupBurstLimit
+{
+    /// <summary>No limit lowered the request; it is used as-is.</summary>
+    None,
+    /// <summary>The multiple of the confirmed receiver bitrate.</summary>
+    ConfirmedBitrate,
+    /// <summary>The multiple of the pacer's target budget.</summary>
+    PacingTarget,
+    /// <summary>The floor that a low multiple-based cap is raised to.</summary>
+    MinimumBurst,
+    /// <summary>The absolute ceiling while no receiver bitrate is confirmed.</summary>
+    AbsoluteCeiling,
+}
 
 /// <summary>
 /// Caps the initial send burst at stream creation.
@@ -33,7 +50,16 @@
     /// <see cref="MinimumBurstKbps"/>. With neither known the request is used as-is.
     /// </summary>
     public static int Apply(int requestedKbps, int confirmedBitrateKbps, int pacingTargetKbps = 0)
+        => Decide(requestedKbps, confirmedBitrateKbps, pacingTargetKbps, out _);
+
+    /// <summary>
+    /// Like <see cref="Apply"/>, but also names the limit that decided the result.
+    /// </summary>
+    public static int Decide(
+        int requestedKbps, int confirmedBitrateKbps, int pacingTargetKbps, out StartupBurstLimit limit)
     {
+        limit = StartupBurstLimit.None;
+
         long cap;
         if (confirmedBitrateKbps > 0)
         {
@@ -53,11 +79,20 @@
 
         // Example: a pacer target of 600 kbps gives a 1200 cap, raised to 1500; a request of 4000
         // then yields 1500.
-        if (cap < MinimumBurstKbps)
+        bool raisedToFloor = cap < MinimumBurstKbps;
+        if (raisedToFloor)
             cap = MinimumBurstKbps;
 
         // The cap only ever lowers a request; a request below the floor passes unchanged.
-        return requestedKbps > cap ? (int)cap : requestedKbps;
+        if (requestedKbps <= cap)
+            return requestedKbps;
+
+        if (raisedToFloor)
+            limit = StartupBurstLimit.MinimumBurst;
+        else
+            limit = confirmedBitrateKbps > 0 ? StartupBurstLimit.ConfirmedBitrate : StartupBurstLimit.PacingTarget;
+
+        return (int)cap;
     }
 
     /// <summary>
@@ -65,13 +100,24 @@
     /// further limited to <see cref="AbsoluteCeilingKbps"/>.
     /// </summary>
     public static int ApplyWithCeiling(int requestedKbps, int confirmedBitrateKbps, int pacingTargetKbps)
+        => DecideWithCeiling(requestedKbps, confirmedBitrateKbps, pacingTargetKbps, out _);
+
+    /// <summary>
+    /// Like <see cref="ApplyWithCeiling"/>, but also names the limit that decided the result.
+    /// </summary>
+    public static int DecideWithCeiling(
+        int requestedKbps, int confirmedBitrateKbps, int pacingTargetKbps, out StartupBurstLimit limit)
     {
-        int burst = Apply(requestedKbps, confirmedBitrateKbps, pacingTargetKbps);
+        int burst = Decide(requestedKbps, confirmedBitrateKbps, pacingTargetKbps, out limit);
         if (confirmedBitrateKbps > 0)
             return burst; // confirmed path — unchanged.
 
         // Example: pacer 2000 gives cap 4000, a request of 3500 stays 3500, then the ceiling
         // yields 2500.
-        return Math.Min(burst, AbsoluteCeilingKbps);
+        if (burst <= AbsoluteCeilingKbps)
+            return burst;
+
+        limit = StartupBurstLimit.AbsoluteCeiling;
+        return AbsoluteCeilingKbps;
     }
 }
